The walk to the draft always gives the first answer to all three manager questions, so no test ever chooses another. A fault in any other choice would go unnoticed. We want tests that reach the draft with different mixes of answers and check that each ends in a full squad, both on the server and on the cards. Tests that don't care about the answers should stay as they are.

ToDraft carries a guest to the draft, and on the way it loops over a fixed array of three zeros, clicking the answer with that number and settling after each click. The loop is already written in terms of an answer number, but nothing outside the method can supply one. Every test that goes through it therefore follows the same single route, and a button that isn't wired up, or a draft that comes up short for another choice, would pass unseen.

I want the answers to be something a test can choose, with zero remaining what it gets by saying nothing. Three optional integers suit this better than an open-ended array: there are exactly three questions, so a wrong count can't be passed, and a bare ToDraft() still compiles and means what it means today. The redraft test, which calls it that way, keeps its route. A second helper just for other answers would repeat the whole walk through name, strips and manager, and the two copies would drift apart.

With the present lines a call clicks Answer0, Answer0, Answer0 and there is no way to ask for anything else. With the parameters, ToDraft() still clicks those three, while ToDraft(0, 1, 0) clicks Answer0, Answer1, Answer0, and ToDraft(1, 1, 1) takes the second answer every time. The wait after each click stays inside the loop, so a question is still left to settle before the next one is answered, whichever button was used.

The new cases should pin down the outcome that must hold for any answers, not which players come out. The answers probably influence the draft, but asserting particular players would tie the test to data that can change. So I check that the team holds exactly Teams.SquadSize players on the server, wait until the same number of names is on the cards, and confirm that the editor is at the ReDraft stage. The redraft test below sets up with the same two calls, and by its own assertion it should find that stage too. For the cards I allow the wait a limit of 20, since they probably appear gradually and not all at once.

Three rows are enough: all second answers, then two alternating mixes. Between them each question is answered with 1 at least once, and both mixed rows change the answer from one question to the next. I stop at 1 because a question with fewer than two answers would make little sense, whereas a third button may not exist for every question; that each question does offer Answer1 still has to be checked against the scene. Each row registers a guest of its own, which costs some running time, and that is a reason not to spell out every combination.

@@ -75,8 +75,11 @@
 		Harness.Until(() => !AutoSingleton<WaitingManager>.Instance.IsWaiting && (Showing("/UI/SplashStageInfoDialog") || !Showing("/NewTeamBadge/catchInput")));
 	}
 
-	/// <summary>A guest taken through name, strips, manager and the three questions to the draft.</summary>
-	static void ToDraft()
+	/// <summary>
+	/// A guest taken through name, strips, manager and the three questions to the draft. Each
+	/// parameter is the number of the answer given to that question, the first answer by default.
+	/// </summary>
+	static void ToDraft(int first = 0, int second = 0, int third = 0)
 	{
 		Guest();
 		Harness.Do("type /NewTeamBadge/NamePanel/UITeamNameText " + Unique("Harbour"));
@@ -89,8 +92,8 @@
 		// questions show.
 		Harness.Do("click /UI/SplashStageInfoDialog/Button1");
 		Settled();
-		// Each of the three questions is answered with Answer0, settling after every answer.
-		foreach (int answer in new[] { 0, 0, 0 })
+		// The three questions are answered in order, settling after every answer.
+		foreach (int answer in new[] { first, second, third })
 		{
 			Harness.Do("click /NewTeamBadge/question/Answers/Answer" + answer);
 			Settled();
@@ -291,6 +294,22 @@
 		Harness.Do("click /UI/SplashStageInfoDialog/Button1");
 		Harness.Until(() => SceneNavigation.Instance is LobbyNavigation);
 		Assert.Equal((int)RegistrationStages.FullyRegistered, Server.registrationProgress);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 1)]
+	public void OtherAnswersStillDraftAFullSquad(int first, int second, int third)
+	{
+		ToDraft(first, second, third);
+		Next();
+		// Only the size of the squad is checked, because the answers may change who is drafted.
+		int team = Server.activeUserTeamID;
+		Assert.Equal(Teams.SquadSize, Teams.Players.Values.Count(p => p.teamID == team));
+		// The cards must show as many names as the server has players.
+		Harness.Until(() => OnCards() == Teams.SquadSize, 20);
+		Assert.Equal(TeamDetailsEditor.Stages.ReDraft, TeamDetailsEditor.Instance.CurrentStage);
 	}
 
 	[Fact]
